Views over point and rectangle data always cover the whole list. Code that keeps several figures in one array, or fills only part of a buffer, has to copy the wanted elements into a fresh array first. Let a caller get a view of just a consecutive run of a point or rectangle array, in both the floating and integer readings, without copying. Whole-list views must behave as today.

The static Wrap methods pair the shared accessor with a caller's list and nothing more. The view's index goes straight to the list, as in ItemAt, which returns list[index].ToPointV(). Nothing carries a start or a length, so a caller who wants points 1 to 3 of a larger buffer must allocate a second array and copy them. Some drawing calls take an offset and count of their own, as the curve calls on the canvas do, but polygon and polyline calls take only the view.

The narrowing can happen in the list that the view receives. ArraySegment from the standard library already implements IList, holds an array with an offset and count, and shifts every index itself. Passing one where the whole list goes today means that the view types, the reader interfaces and the ItemAt methods need no change. The alternative is to put an offset into the accessor, but it is a single shared object that is meant to be stateless, so a per-call offset has no place there. A list wrapper of our own would only repeat what ArraySegment does.

Take five points: (0,0), (10,0), (10,10), (0,10), (5,5). Wrapped today, index 0 gives (0,0) and all five are reachable. With offset 1 and count 3, index 0 gives (10,0), index 2 gives (0,10), and index 3 throws ArgumentOutOfRangeException instead of leaking (5,5). With offset 3 and count 3 the run would pass the end of the array, so the ArraySegment constructor throws ArgumentException at the moment of wrapping, before any drawing starts. A null array or a negative offset is refused there too, and I add no checks of my own. A count of 0 is a valid, empty run.

The new overloads take arrays and not any IList, because ArraySegment works only on arrays, and arrays are what the drawing code holds. Points and rectangles each have two readings, so both need the narrower form, or a caller of the integer reading would still have to copy. The segment refers to the caller's array, so later writes to it show through the view, and the comment should say so. The segment is boxed when it becomes an IList, one small allocation per wrap. The curve callers that pass an offset and count to the canvas should stay on whole-list views: the spline probably uses neighbouring points outside the run for its tangents. The file header also needs a sentence on the array runs.

A test should pin the first and last element of a run for all four element types, and the integer reading for Point and Rectangle. It should also check that the index just past the run throws although the array has an element there, and that an overlong run fails at wrapping. Single-argument calls keep resolving to the methods they use now, since the new overloads differ in parameter count.

@@ -4,8 +4,10 @@
  * static Wrap methods pair this shared instance with a caller's list inside a view object, and
  * those views read elements through the ItemAt and explicit GetItem methods. Point and Rectangle
  * lists each have two readings: a floating form through ItemAt and an integer form through the
- * explicit interface methods.
+ * explicit interface methods. Point and rectangle arrays can also be wrapped in part, by offset
+ * and count.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -93,6 +95,40 @@
       return new ListView2<CharacterRange>(GetInstance(), items);
    }
 
+   /// <summary>
+   /// This and the overloads below wrap only the count elements that start at offset. Index 0 of
+   /// the view is items[offset]. Nothing is copied, so later writes to the array show through.
+   /// </summary>
+   public static IndexedView<PointF> WrapCharRanges(PointF[] items, int offset, int count)
+   {
+      return new IndexedView<PointF>(GetInstance(), new ArraySegment<PointF>(items, offset, count));
+   }
+
+   public static IndexedView<Point> WrapCharRanges(Point[] items, int offset, int count)
+   {
+      return new IndexedView<Point>(GetInstance(), new ArraySegment<Point>(items, offset, count));
+   }
+
+   public static ListView<Point> WrapPointsView(Point[] items, int offset, int count)
+   {
+      return new ListView<Point>(GetInstance(), new ArraySegment<Point>(items, offset, count));
+   }
+
+   public static IndexedListView<RectangleF> WrapCharRanges(RectangleF[] items, int offset, int count)
+   {
+      return new IndexedListView<RectangleF>(GetInstance(), new ArraySegment<RectangleF>(items, offset, count));
+   }
+
+   public static IndexedListView<Rectangle> WrapCharRanges(Rectangle[] items, int offset, int count)
+   {
+      return new IndexedListView<Rectangle>(GetInstance(), new ArraySegment<Rectangle>(items, offset, count));
+   }
+
+   public static ListAccessor<Rectangle> WrapPointsView(Rectangle[] items, int offset, int count)
+   {
+      return new ListAccessor<Rectangle>(GetInstance(), new ArraySegment<Rectangle>(items, offset, count));
+   }
+
    public Point2D ItemAt(IList<PointF> list, int index)
    {
       return list[index].ToPointV();
